When a `DBMS_ERRLOG.CREATE_ERROR_LOG` call is converted and its table name is known, an ALTER TABLE statement that turns on error logging is always queued with the deployment setup manager. There is no way to decline it. That is awkward for teams who manage table settings separately, or whose deployment role may not alter those tables.

Let the composition host opt out of these setup statements for a conversion. The call must still be commented out and still carry its issue with the table name. A host that sets nothing must get the same output as today.

At present the tail of `NewNode` does three things for a call that is not simply removed. It adds the `SqlServerConversionTool_Error116` issue above the node, it comments the node out, and it takes the first issue parameter as `tableName`. If that name is not empty, it builds a statement with `BuildAlterTableSetErrorLogging` and passes it to `_setupManager.AddStatement`. The only condition on the last step is the name itself, so a known table always leads to an ALTER TABLE statement in the deployment setup.

That default is sensible, because the commented-out call no longer sets up any error logging. It is less sensible when table settings belong to someone else. If the deployment role may not alter the table, the queued statement probably fails when the setup runs. If error logging is already managed in another script, the statement is redundant. In both cases the user has to remove it by hand from the setup output after each conversion.

The class is already a MEF part: it imports `IDeploymentSetupManager` through its importing constructor. The option can arrive the same way, as a `bool` imported under a named contract. I prefer a property import to a second constructor parameter, because the constructor then keeps its signature and anything that creates the class directly with a setup manager still compiles. The contract name goes into a public constant, so that a host exports under that constant and does not have to retype a string.

The polarity of the option matters. An import with `AllowDefault = true` gives a `bool` the value false when no export exists. The option therefore has to be phrased as skipping, so that false means the statements are queued. If it were phrased as queueing, a host that exports nothing would silently lose its statements. An instance created without MEF also has false in the property, so both routes keep the present result.

I considered leaving the decision to the setup manager, since `AddStatement` receives every statement. The manager is probably shared with other parts of the conversion, and it would have to recognise error logging statements among everything else it is given. The replacer knows exactly why it queues this statement, so the check belongs here. Moving the queueing into a small private method, `QueueErrorLoggingSetup`, keeps the option check beside the statement it controls and leaves `NewNode` with only the test on the name.

Take a call whose first issue parameter is `EMP`. Under the present lines the issue is added with `EMP`, the call is commented out, and one ALTER statement for `EMP` is queued. Under the new lines the same happens while `SkipErrorLoggingSetup` is false. When it is true, the issue and the comment are still produced, because both come before the option is read, but `AddStatement` is not called. For a call whose first parameter is an empty string, nothing is queued either way, since the name test comes first and the option cannot turn a missing name into a statement.

Keeping the issue in the skipped case is deliberate. It receives the table name as its parameter, so the information about which table needs attention is still passed along even though the setup no longer handles it. I leave the issue itself alone. The comment at the top of the file says that the ALTER TABLE statement is queued whenever a table name is known. That would no longer be the whole truth, so it has to mention the option, and so does the comment beside the `EMP` example.

A test should use a setup manager that records its statements. With the default value, a call naming `EMP` should give exactly one recorded statement. With the option true, it should give none, while the issue is still attached with `EMP` and the node is still commented out. A further test should compose the part in a container, once without an export under the contract and once with an exported true, because setting the property by hand does not prove that the import is wired correctly.

@@ -2,7 +2,8 @@
  * Comments out procedure calls that preprocessing marked for removal or for issue 116, and any
  * DBMS_ERRLOG.CREATE_ERROR_LOG call. Calls marked for removal are commented out with no issue. The
  * others get the issue comment above them. When a table name is known, an ALTER TABLE statement
- * that turns on error logging for it is queued with the deployment setup manager.
+ * that turns on error logging for it is queued with the deployment setup manager, unless the host
+ * has opted out of these statements. Opting out changes neither the issue nor the commenting out.
  */
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
@@ -30,11 +31,25 @@
         /// </summary>
         private readonly IDeploymentSetupManager _setupManager;
 
+        /// <summary>
+        /// Contract name of the option that keeps the error logging statements out of the
+        /// deployment setup. A host sets the option by exporting a bool under this name.
+        /// </summary>
+        public const string SkipErrorLoggingSetupContract = "Ora->Snow.SkipErrorLoggingSetup";
+
         [ImportingConstructor]
         public OraDbmsErrlogCreateErrorLogReplacer(IDeploymentSetupManager setupManager)
         {
             _setupManager = setupManager;
         }
+
+        /// <summary>
+        /// When true, no ALTER TABLE statement is queued for the tables named in the calls. The
+        /// calls are still commented out and still get their issue. Without an export the value
+        /// is false, and the statements are queued.
+        /// </summary>
+        [Import(SkipErrorLoggingSetupContract, AllowDefault = true)]
+        public bool SkipErrorLoggingSetup { get; set; }
 
         public override PriorityLevel SCPriority => PriorityLevel.Normal;
 
@@ -75,13 +90,24 @@
             PrettyPrinter.CommentOut(ctx.ItemInstance, node, default(ImmutableArray<string>));
             var tableName = issueCodeParams.Length > 0 ? issueCodeParams[0] : null;
             // The first issue parameter is taken as the table name. For a call naming EMP, an
-            // ALTER statement for EMP is queued.
+            // ALTER statement for EMP is queued, unless the host has opted out.
             if (!string.IsNullOrEmpty(tableName))
-            {
-                var alterStatement = ErrorTableSelectUtils.BuildAlterTableSetErrorLogging(tableName);
-                _setupManager.AddStatement(alterStatement);
-            }
+                QueueErrorLoggingSetup(tableName);
             return node;
+        }
+
+        /// <summary>
+        /// Queues the ALTER TABLE statement that turns on error logging for the given table.
+        /// Does nothing when <see cref="SkipErrorLoggingSetup"/> is set.
+        /// </summary>
+        private void QueueErrorLoggingSetup(string tableName)
+        {
+            // The issue above the call already carries the table name, so nothing is lost here.
+            if (SkipErrorLoggingSetup)
+                return;
+
+            var alterStatement = ErrorTableSelectUtils.BuildAlterTableSetErrorLogging(tableName);
+            _setupManager.AddStatement(alterStatement);
         }
     }
 }
